The constants class documents how its codes are structured, but no code in it reads those structures. Element kinds are not contiguous. A coordinate code above 3 means a global axis. The int load codes group by tens digit, with temperature at 10 and 81. The NU_ codes pack an element and an attribute group into two digits, and the reinforcement codes group by hundreds with gaps such as 333. Every caller has to redo this arithmetic, and a plain range or digit test easily accepts undefined values. The class itself should answer these classification and decoding questions exactly, for the codes it actually defines.

Today the class holds only public const fields. The doc comments describe several structures in the numbering, and each one is an invitation to write arithmetic at the call site. The GT_ comment warns that a range test from 1 to 6 leaves out GT_LINESEG (9), GT_ARCSEG (14) and GT_LAYERINFORM (21). The CT_ comment says a value above 3 picks a global axis. The int load comment says the tens digit gives the family. The NU_ comment spells out that code % 10 and code / 10 recover the element and the group. Each of these is a rule that every caller must get right on its own, and nothing here helps.

The risk is concrete and lies in the values themselves. Take a tens-digit test on the int load codes. Code 49 would count as a line load, 55 as a surface load and 63 as a three-dimensional load, yet none of those is defined. LT_DELTT at 10 and LT_GRADT at 81 are both temperature codes, but a tens-digit test would put 10 in a "1x" family that does not exist. For the NU_ codes, code / 10 and code % 10 applied to 15 give group 1 and element 5, although no element 5 exists. Applied to 10 they give element 0. For the reinforcement block, a hundreds test accepts 333, which the file itself notes is skipped, and it also accepts 150 and 599.

I want the class that owns the numbering to answer "is this a line load", "which element does this NU_ code name", and "which reinforcement family is this" exactly. Every answer must be bounded by the constants actually declared. The knowledge of the gaps then sits next to the gaps.

I could introduce enums, or split the class into several. Both would break the const contract that the header comment stresses: callers compile the values in. Changing the types of GT_COLUMN or LT_WEIGHTDEAD would also break every caller that compares them against sbyte or int fields. So every existing const stays exactly as it is. I add only public static methods to the same class. Static methods are not inlined into other assemblies, so they always reflect the values in this build. That is a small bonus over the consts.

The header currently says "Every member is a public const". Once methods exist that is false, so I reword it to say every code is a public const. I add one sentence saying that static helpers sit alongside the codes. Each helper takes its group's own type, and the caller still has to know which group a value was read against. That matches the existing warning that 1 means four different things. I deliberately give the sbyte load test and the int load test different names, IsLoadCase and IsLoadType. An overload pair would quietly choose the sbyte version for LT_SNOW and the int version for LT_DELTT, which hides exactly the ambiguity the file warns about.

For the element kinds I use a switch over all nine GT_ constants rather than a range, because the values jump from 6 to 9 to 14 to 21. IsElementType((sbyte)9) is true. IsElementType((sbyte)7) is false, though a 1-to-9 range would accept it. I add IsArcType for the three arc kinds (GT_ARCWALL, GT_ARCBEAM, GT_ARCSEG). Arc versus line is the other split the kinds encode, and callers deciding how to treat geometry probably branch on it.

For coordinates, IsGlobalCoord tests CT_GLOBALX to CT_GLOBALZ inclusive rather than "greater than 3". With the comment's rule, 7 or 100 would read as a global axis. With the new test, IsGlobalCoord(5) is true, IsGlobalCoord(7) is false and IsGlobalCoord(2) is false. IsCoordType covers CT_LOCAL1 to CT_GLOBALZ, that is 1 to 6. Comparing sbyte operands against sbyte constants promotes both sides to int, so no casts are needed.

For the int load codes, each family test uses its first and last declared constant as bounds: LT_UNIFORCE to LT_LINEWINDUNI (41 to 48), LT_PLAINUNIFORCE to LT_PLAINLINEUNI (51 to 54), LT_CUBEUNIFORCE to LT_CUBEDISFORCE (61 to 62), and LT_POINTFORCE to LT_POINTMOMENT (71 to 72). Each family is contiguous between those bounds, so a range is exact here. IsTemperatureLoad checks exactly LT_DELTT and LT_GRADT. IsLoadType is the union. LT_BROKEN (24) and LT_PARABOLA (25) stay outside it, since their comments describe curve shapes, not loads. For example, 53 gives IsSurfaceLoad true and IsLoadType true. 49 gives false for every family. 10 gives IsTemperatureLoad true. 24 gives IsLoadType false.

The sbyte load numbering runs 1 to 13 with no gaps, so IsLoadCase is a range from LT_WEIGHTDEAD to LT_FIRE. That is all it needs. I do not add sub-classifications there, because the file gives no grouping rule for that numbering.

The NU_ element-by-group block is the one where the comment promises arithmetic. IsElementAttrCode first bounds the code to NU_COLLOAD through NU_SLABH (1 to 54). It then requires the units digit to lie between NU_COLLOAD and NU_SLABLOAD, which are 1 and 4 and double as the element digits. ElementOfCode returns code % 10 or 0, and GroupOfCode returns code / 10 or -1. I use -1 because group 0 is real: the load codes are the element digit alone. MakeElementAttrCode is the inverse. It bounds the group to 0 through NU_SLABH / 10, which is 5, and the element to 1 through 4, and it returns 0 when either is out of range. Zero is safe because no NU_ code is 0. For NU_BEAMSIZE, 43, the element is 3 and the group is 4. For 15 the element is 0 and the group is -1, where the bare arithmetic gives 5 and 1. MakeElementAttrCode(0, 3) gives 3, which is NU_BEAMLOAD, and MakeElementAttrCode(5, 2) gives 52, which is NU_WALLH. I extend the NU_ doc comment to say the helpers after NU_SLABH do this decoding and what they reject, so the comment and the code agree.

Inside the beam reinforcement block the doc names subgroups. IsBeamSimConCode covers NU_REIN_BEAMSIMCON1 to NU_REIN_BEAMSIMCON4, and IsBeamConCode covers NU_REIN_BEAMCON1 to NU_REIN_BEAMCON4. Both sets are contiguous, so bounded ranges are exact. I leave the eleven single codes from 220 to 230 alone, because they do not form a set that anyone tests as a unit.

For the reinforcement families, a hundreds-digit rule alone would admit 333 and every other hole. So IsReinCode switches over the declared NU_REIN_ codes from 100 to 523. That is four slab codes, nineteen beam codes, ten column codes, two wall-branch codes and six ACOL/GBACOL codes, and each case names the constant rather than a number. ReinFamilyOf returns code / 100 for those codes and 0 otherwise. The 0 covers the stand-alone 600, 700, 800 and 810, and also NU_REIN_PRECASTNO. That constant carries the REIN prefix, but the doc already places it among the stand-alone codes, so I keep it out of IsReinCode to match. For example, ReinFamilyOf(334) is 3, ReinFamilyOf(333) is 0 and ReinFamilyOf(810) is 0. NUMMESS at 500 is a limit rather than a code, and a caller passing it would get family 5 because 500 is also NU_REIN_WALLACOLSIMCON. The existing comment already flags that coincidence, so I leave it.

Nothing existing changes value, type or name, and no caller's comparison breaks. Adding static methods to a non-static public class affects neither current instantiation nor inheritance, if any exists.

A test should pin the holes and the boundaries rather than the easy middles. For the element kinds, check 6, 7, 9 and 21. For coordinates, check 3, 4, 6 and 7. For loads, check 48, 49, 54, 10, 24 and 81, plus the sbyte range ends 0, 1, 13 and 14. For the NU_ block, check 1, 10, 15, 54 and 55, and a round trip through MakeElementAttrCode for all twenty-four pairs. Add MakeElementAttrCode(6, 1) and MakeElementAttrCode(0, 5), both of which return 0. For the reinforcement codes, check 100, 104, 333, 334, 523, 524 and 600.

@@ -1,10 +1,12 @@
 /*
  * Defines the numeric codes the program tags its elements and data with: element kinds,
  * coordinate-system choices, two separate load-type numberings, a family of NU_ codes, and a few
- * size limits. Every member is a public const, so C# copies each value into the calling code at
+ * size limits. Every code is a public const, so C# copies each value into the calling code at
  * compile time, and changing one here means rebuilding every assembly that reads it. The groups
  * reuse the same small numbers, so a code only has meaning alongside the group it was read
  * against. For example, 1 is GT_COLUMN, CT_LOCAL1, LT_WEIGHTDEAD and NU_COLLOAD at once.
+ * Alongside the codes sit static helpers that test a value against one named group; each takes
+ * the group's own type, so the caller still has to pick the group a value was read against.
  */
 namespace PrivoNia
 {
@@ -39,6 +41,37 @@
         public const sbyte GT_ARCSEG = (sbyte)(14);       //弧型分段    
 
         public const sbyte GT_LAYERINFORM = (sbyte)(21);   //楼层
+
+        /// <summary>
+        /// True when the code is one of the element kinds above. The kinds are not contiguous, so
+        /// each value is checked instead of a range.
+        /// </summary>
+        public static bool IsElementType(sbyte code)
+        {
+            switch (code)
+            {
+                case GT_COLUMN:
+                case GT_LINEWALL:
+                case GT_ARCWALL:
+                case GT_LINEBEAM:
+                case GT_ARCBEAM:
+                case GT_SLAB:
+                case GT_LINESEG:
+                case GT_ARCSEG:
+                case GT_LAYERINFORM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the arc kinds: arc wall, arc beam and arc segment.
+        /// </summary>
+        public static bool IsArcType(sbyte code)
+        {
+            return code == GT_ARCWALL || code == GT_ARCBEAM || code == GT_ARCSEG;
+        }
         //----------------------------------------------------------------------------------------------
         // 角度
         public const float LINEANGLE = 5.0f;
@@ -59,6 +92,23 @@
         public const sbyte CT_GLOBALY = (sbyte)(5);
 
         public const sbyte CT_GLOBALZ = (sbyte)(6);
+
+        /// <summary>
+        /// True for any of the six coordinate-system codes, 1 to 6.
+        /// </summary>
+        public static bool IsCoordType(sbyte code)
+        {
+            return code >= CT_LOCAL1 && code <= CT_GLOBALZ;
+        }
+
+        /// <summary>
+        /// True when the code picks a global axis (4 to 6); false for the local choices and for
+        /// values outside the group.
+        /// </summary>
+        public static bool IsGlobalCoord(sbyte code)
+        {
+            return code >= CT_GLOBALX && code <= CT_GLOBALZ;
+        }
 
 
         // 符号常量宏
@@ -106,6 +156,46 @@
         public const int LT_DELTT = (int)(10);
 
         public const int LT_GRADT = (int)(81);   //温度梯度
+
+        // 线荷载 41 - 48
+        public static bool IsLineLoad(int code)
+        {
+            return code >= LT_UNIFORCE && code <= LT_LINEWINDUNI;
+        }
+
+        // 面荷载 51 - 54
+        public static bool IsSurfaceLoad(int code)
+        {
+            return code >= LT_PLAINUNIFORCE && code <= LT_PLAINLINEUNI;
+        }
+
+        // 三维荷载 61 - 62
+        public static bool IsCubeLoad(int code)
+        {
+            return code >= LT_CUBEUNIFORCE && code <= LT_CUBEDISFORCE;
+        }
+
+        // 点荷载 71 - 72
+        public static bool IsPointLoad(int code)
+        {
+            return code >= LT_POINTFORCE && code <= LT_POINTMOMENT;
+        }
+
+        // 温度荷载 10 和 81
+        public static bool IsTemperatureLoad(int code)
+        {
+            return code == LT_DELTT || code == LT_GRADT;
+        }
+
+        /// <summary>
+        /// True for any defined int load code. The curve codes LT_BROKEN and LT_PARABOLA are not
+        /// loads and give false.
+        /// </summary>
+        public static bool IsLoadType(int code)
+        {
+            return IsLineLoad(code) || IsSurfaceLoad(code) || IsCubeLoad(code)
+                || IsPointLoad(code) || IsTemperatureLoad(code);
+        }
 
 
         // 荷载类型(moloader或sap2000荷载类型)
@@ -127,12 +217,21 @@
         public const sbyte LT_CROSSWIND = (sbyte)(12);   //横向风荷载
         public const sbyte LT_FIRE = (sbyte)(13);    //火灾作用
 
+        /// <summary>
+        /// True for any code of the sbyte load numbering, 1 to 13.
+        /// </summary>
+        public static bool IsLoadCase(sbyte code)
+        {
+            return code >= LT_WEIGHTDEAD && code <= LT_FIRE;
+        }
+
 
         /// <summary>
         /// The NU_ codes from 1 to 54 encode two things: the units digit picks the element (1
         /// column, 2 wall, 3 beam, 4 slab) and the tens digit picks the attribute group. For
         /// example, NU_BEAMSIZE is 40 + 3 = 43 and NU_WALLH is 50 + 2 = 52, so code % 10 and code /
-        /// 10 recover the two parts.
+        /// 10 recover the two parts; the decoding helpers after NU_SLABH do this and reject codes
+        /// outside 1 to 54 or with a units digit other than 1 to 4.
         /// </summary>
         public const int NU_COLLOAD = (int)(1);
         public const int NU_WALLLOAD = (int)(2);
@@ -165,6 +264,48 @@
         public const int NU_WALLH = (int)(52);
         public const int NU_BEAMH = (int)(53);
         public const int NU_SLABH = (int)(54);
+
+        /// <summary>
+        /// True for the element-by-group codes 1 to 54 whose units digit names an element.
+        /// </summary>
+        public static bool IsElementAttrCode(int code)
+        {
+            if (code < NU_COLLOAD || code > NU_SLABH)
+                return false;
+            int element = code % 10;
+            return element >= NU_COLLOAD && element <= NU_SLABLOAD;
+        }
+
+        /// <summary>
+        /// Units digit of an element-by-group code (1 column, 2 wall, 3 beam, 4 slab), or 0 when
+        /// the code is not one of them.
+        /// </summary>
+        public static int ElementOfCode(int code)
+        {
+            return IsElementAttrCode(code) ? code % 10 : 0;
+        }
+
+        /// <summary>
+        /// Tens digit of an element-by-group code (0 load, 1 local coordinates, 2 property, 3 num,
+        /// 4 size, 5 H), or -1 when the code is not one of them.
+        /// </summary>
+        public static int GroupOfCode(int code)
+        {
+            return IsElementAttrCode(code) ? code / 10 : -1;
+        }
+
+        /// <summary>
+        /// Builds the element-by-group code from a group (0 to 5) and an element (1 to 4), or
+        /// returns 0 when either is out of range.
+        /// </summary>
+        public static int MakeElementAttrCode(int group, int element)
+        {
+            if (group < 0 || group > NU_SLABH / 10)
+                return 0;
+            if (element < NU_COLLOAD || element > NU_SLABLOAD)
+                return 0;
+            return group * 10 + element;
+        }
 
         /// <summary>
         /// From 100 upward the hundreds digit picks the family: 1xx slab, 2xx beam, 3xx column, 4xx
@@ -202,6 +343,22 @@
         public const int NU_REIN_BEAMDENSITYRIGHT = (int)(229);
         public const int NU_REIN_BEAMYZNO = (int)(230);
 
+        /// <summary>
+        /// True for the beam SIMCON set, 200 to 203.
+        /// </summary>
+        public static bool IsBeamSimConCode(int code)
+        {
+            return code >= NU_REIN_BEAMSIMCON1 && code <= NU_REIN_BEAMSIMCON4;
+        }
+
+        /// <summary>
+        /// True for the beam CON set, 210 to 213.
+        /// </summary>
+        public static bool IsBeamConCode(int code)
+        {
+            return code >= NU_REIN_BEAMCON1 && code <= NU_REIN_BEAMCON4;
+        }
+
 
         public const int NU_REIN_COLSIMCON = (int)(300);
         public const int NU_REIN_COLCON = (int)(310);
@@ -232,6 +389,70 @@
         public const int NU_REBAR_NO = (int)(810);
 
         /// <summary>
+        /// True for the reinforcement codes declared from 100 to 523. Gaps such as 333 give false,
+        /// as do the stand-alone codes from 600 upward.
+        /// </summary>
+        public static bool IsReinCode(int code)
+        {
+            switch (code)
+            {
+                case NU_REIN_SLABNUM:
+                case NU_REIN_SLABTHICK:
+                case NU_REIN_SLABHEIGH:
+                case NU_REIN_SLABCON:
+                case NU_REIN_BEAMSIMCON1:
+                case NU_REIN_BEAMSIMCON2:
+                case NU_REIN_BEAMSIMCON3:
+                case NU_REIN_BEAMSIMCON4:
+                case NU_REIN_BEAMCON1:
+                case NU_REIN_BEAMCON2:
+                case NU_REIN_BEAMCON3:
+                case NU_REIN_BEAMCON4:
+                case NU_REIN_BEAMLEFT:
+                case NU_REIN_BEAMMID:
+                case NU_REIN_BEAMRIGHT:
+                case NU_REIN_BEAMBOTTOM:
+                case NU_REIN_BEAMWAIST:
+                case NU_REIN_BEAMSECT:
+                case NU_REIN_BEAMHEIGH:
+                case NU_REIN_BEAMDENSITY:
+                case NU_REIN_BEAMDENSITYLEFT:
+                case NU_REIN_BEAMDENSITYRIGHT:
+                case NU_REIN_BEAMYZNO:
+                case NU_REIN_COLSIMCON:
+                case NU_REIN_COLCON:
+                case NU_REIN_COLBSTEEL:
+                case NU_REIN_COLHSTEEL:
+                case NU_REIN_COLALLSTEEL:
+                case NU_REIN_GBCOLNUM:
+                case NU_REIN_GBCOLHEIGH:
+                case NU_REIN_GBCOLDENSITY:
+                case NU_REIN_GBCOLBSTEEL:
+                case NU_REIN_GBCOLHSTEEL:
+                case NU_REIN_WALLBRANCHSIMCON:
+                case NU_REIN_WALLBRANCHCON:
+                case NU_REIN_WALLACOLSIMCON:
+                case NU_REIN_WALLACOLCON:
+                case NU_REIN_GBACOLNUM:
+                case NU_REIN_GBACOLHEIGH:
+                case NU_REIN_GBACOLSTEEL:
+                case NU_REIN_GBACOLDENSITY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Hundreds-digit family of a reinforcement code (1 slab, 2 beam, 3 column, 4 wall
+        /// branch, 5 ACOL and GBACOL), or 0 when IsReinCode rejects the code.
+        /// </summary>
+        public static int ReinFamilyOf(int code)
+        {
+            return IsReinCode(code) ? code / 100 : 0;
+        }
+
+        /// <summary>
         /// These last four are plain limits rather than codes and belong to no numbered group;
         /// NUMMESS equals NU_REIN_WALLACOLSIMCON at 500, though nothing in this file links the two.
         /// </summary>
